Sales orders on finance documents can only be accepted or denied one document at a time, so anyone settling several must repeat the request and track failures themselves. Allow several documents to be accepted or denied in one request that reports which did not go through. Single-document requests stay as they are.

Finance_SODeny takes one docNo, and Finance_SOAccess has the same shape. The result is a bool computed as ExecuteCommand(...) != 0. The business class forwards a single docNo to each of them. For a group of documents, a caller therefore has to write the loop and pair every false with the number it belongs to. That bookkeeping is the same for accept and deny, and it is easy to reduce to one overall bool that hides which document failed.

I add a counterpart to each method that takes a sequence of numbers and returns the list of those that came back false. An empty list means every call reported success. A single bool for the whole group would lose the useful part, and sending a joined list of numbers would need the stored procedures to accept one, which I should not assume. Calling the existing single-document methods keeps one definition of success and leaves their signatures and results alone.

Take "A1", "A2" and "A3", where ExecuteCommand gives 1, 0 and 1. Today the caller makes three accept calls, gets true, false and true, and has to remember that false belongs to "A2". With the new method it makes one call and gets a list holding only "A2". If all three give 1, the list is empty.

Each document still runs as its own command, so the group is not all-or-nothing. An exception ends the run without returning a list, and documents handled before it probably stay settled; the comment should state that limit. A number given twice is run twice, and the second run may well be listed as failed, depending on the procedure. Tests should pin down the mixed case above for both accept and deny, the order of the returned numbers, an empty input giving an empty list, and that the deny variant really goes through Finance_SODeny.

@@ -125,6 +125,18 @@
         }
 
         /// <summary>
+        /// Runs Finance_SOAccess for each document in turn and returns the numbers that gave false,
+        /// in the given order. An exception ends the run, and then no list is returned.
+        /// </summary>
+        public System.Collections.Generic.List<string> Finance_SOAccessBatch(System.Collections.Generic.IEnumerable<string> docNos)
+        {
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+            foreach (string docNo in docNos)
+                if (!Finance_SOAccess(docNo)) failed.Add(docNo);
+            return failed;
+        }
+
+        /// <summary>
         /// Same shape as Finance_SOAccess but runs the deny procedure.
         /// </summary>
         public bool Finance_SODeny(string docNo)
@@ -132,6 +144,17 @@
             DB.CommandHelper comm = _Database.CreateSqlProc("usp_Finance_SODeny");
             comm.AddParam("DocNo", System.Data.DbType.String, docNo, System.Data.ParameterDirection.Input);
             return _Database.ExecuteCommand(comm.Command) != 0; 
+        }
+
+        /// <summary>
+        /// Same shape as Finance_SOAccessBatch but runs Finance_SODeny for each document.
+        /// </summary>
+        public System.Collections.Generic.List<string> Finance_SODenyBatch(System.Collections.Generic.IEnumerable<string> docNos)
+        {
+            System.Collections.Generic.List<string> failed = new System.Collections.Generic.List<string>();
+            foreach (string docNo in docNos)
+                if (!Finance_SODeny(docNo)) failed.Add(docNo);
+            return failed;
         }
 
         public override SaveResult Update(System.Data.DataSet data)
